The fae power screen only sets itself up properly when it holds exactly eight icons whose power indices run from 0 to 7 with no repeats. With one icon fewer, one too many, or two sharing an index, setup breaks off partway and the player sees icons with no proper names, descriptions or pictures. Please make each icon show the power its own index stands for, whatever other icons are on the screen. An icon whose index matches none of the eight powers should not remain on the screen. A correctly laid out screen must look as it does today.

The trouble is that one number, the count of icons found, does three jobs. It sizes the temporary array in SortIcons, it sizes the powers array that GetPowers writes into, and through powers.Length it drives the loop that fills the icons. Only the last of these has anything to do with how many icons there are. The number of powers is fixed: the comment beside the array says that GetPowers fills exactly eight slots, and the one inside GetPowers names them as slots 0 to 7. So the code works when the two numbers happen to be equal and the indices are a perfect run.

Take a screen with seven icons, indexed 0 to 6. SortIcons is content, since every index fits in an array of seven. Then powers is created with length seven, and GetPowers, filling eight slots, writes to powers[7] and throws an IndexOutOfRangeException. That happens before the filling loop, so not one of the seven icons gets a title or description, although all seven have a perfectly good power. If the missing icon is a middle one, say indices 0 to 7 without 3, the failure comes earlier: SortIcons tries to write tmp[7] in an array of seven.

The other direction is no better. With nine icons indexed 0 to 8, powers has nine slots and the last stays null, so a null power name goes on to LoadIconTextures, which throws on it when it is used as a dictionary key. With eight icons where two carry index 3 and none carries 4, the second overwrites the first in tmp, slot 4 stays null, and the loop over powerIcons that follows meets a null icon. One wrong index therefore spoils the whole screen.

I considered keeping the ordering step and replacing it with a real sort by powerIndex. That stops the exceptions in SortIcons, but the filling loop pairs by position, so with index 3 missing the icon indexed 4 would land in position 3 and receive the power from slot 3. A wrong name on an icon is worse than an exception, because nobody notices it. The index is what ties an icon to its power, so I want the loop to go over the icons and look each power up by the icon's own powerIndex. Once it does that, the order of powerIcons no longer matters and SortIcons has no purpose left, so it goes.

The powers array then gets a fixed length of eight, as a constant placed beside GetPowers so that the two are read together. GetPowers itself can stay as it is. It still relies on each availability list holding the entries it reads; that is a question of power definitions rather than screen layout, and I keep the remark about it in the comment.

An icon with an index below 0 or above 7 has no power at all. Skipping it would avoid the exception but leave an icon that can probably still be pressed with nothing behind it. I destroy its game object instead, which is simple because there is nothing to restore later. I should check that nothing else holds on to such an icon. Two icons sharing an index will both show the same power, which is a visible layout mistake but leaves the others correct.

With the new lines, the seven-icon screen gets a powers array of eight, GetPowers completes, icons 0 to 6 take powers[0] to powers[6], and powers[7] is simply never displayed. On the nine-icon screen, icons 0 to 7 are filled and the one with index 8 is removed. For the regular eight icons each one gets the same slot as today; only the order in which the icons are visited changes, from index order to the order in which GetComponentsInChildren returns them. I see no dependence on that order in the loop, since each pass touches just its own icon.

Tests should pin down the regular layout first, with the children placed out of index order, so that pairing by index is really exercised. After that I would cover a missing middle index, where the icon indexed 4 must still show the power from slot 4, a shared index, and indices of -1 and 8, which must disappear once the frame ends because Destroy is deferred. The comment at the top and the one about hidden icons both mention ordering, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up the fae power screen. It shows the player's fae type and collects the FaePowerIcon
- * children in their powerIndex order. It hides icons above the character's level, then fills each
- * icon with the matching available power's name, three level descriptions and icon texture.
+ * children. It hides icons above the character's level, then fills each icon with the name, three
+ * level descriptions and icon texture of the available power that its powerIndex stands for. Icons
+ * whose powerIndex matches no power are removed.
  * Clicking btn_X closes the screen.
  */
 using UnityEngine;
@@ -31,10 +32,8 @@
 		
 		defLoader = DefinitionLoader.Instance;
 		
-		// Passing true includes inactive children, so icons already hidden are still found and
-		// ordered.
+		// Passing true includes inactive children, so icons already hidden are still filled.
 		powerIcons = gameObject.GetComponentsInChildren<FaePowerIcon>(true);
-		SortIcons();
 		
 		foreach(FaePowerIcon icon in powerIcons)
 		{
@@ -44,27 +43,35 @@
 		// get available faepowers from the definition loader
 		availablePowers = defLoader.GetFaePowerAvailability(playerFaeType);
 		
-		// organise into List for iteration convenience
-		string[] powers = new string[powerIcons.Length];
-		// GetPowers fills exactly eight slots. So there must be at least eight icons, and each
-		// availability list must have the entries it reads.
+		// One slot per power, however many icons the screen has. Each availability list must
+		// have the entries GetPowers reads.
+		string[] powers = new string[PowerSlotCount];
 		GetPowers(powers);
 
 		// load all the textures
 		LoadIconTextures(powers);
 		
 		
-		for(int i = 0; i < powers.Length; i++)
+		foreach(FaePowerIcon icon in powerIcons)
 		{
-			FaePowerSpec spec1 = defLoader.GetFaePowerSpec(powers[i], 1);
-			FaePowerSpec spec2 = defLoader.GetFaePowerSpec(powers[i], 2);
-			FaePowerSpec spec3 = defLoader.GetFaePowerSpec(powers[i], 3);
+			int slot = icon.powerIndex;
+			if (slot < 0 || slot >= powers.Length)
+			{
+				// No power belongs to this icon, so it must not stay on the screen.
+				Destroy(icon.gameObject);
+				continue;
+			}
 			
-			powerIcons[i].SetDescriptions(spec1.description, spec2.description, spec3.description);
-			powerIcons[i].SetTitle(powers[i]);
+			string power = powers[slot];
+			FaePowerSpec spec1 = defLoader.GetFaePowerSpec(power, 1);
+			FaePowerSpec spec2 = defLoader.GetFaePowerSpec(power, 2);
+			FaePowerSpec spec3 = defLoader.GetFaePowerSpec(power, 3);
 			
-			if (iconTextures.ContainsKey(powers[i]))
-				powerIcons[i].SetIcon(iconTextures[powers[i]]);
+			icon.SetDescriptions(spec1.description, spec2.description, spec3.description);
+			icon.SetTitle(power);
+			
+			if (iconTextures.ContainsKey(power))
+				icon.SetIcon(iconTextures[power]);
 		}
 	}
 
@@ -90,19 +97,8 @@
 		}
 	}
 	
-	void SortIcons()
-	{
-		FaePowerIcon[] tmp = new FaePowerIcon[ powerIcons.Length ];
-		for (int i = 0; i < powerIcons.Length; i++)
-		{
-			int thisIndex = powerIcons[i].powerIndex;
-			// Each icon lands at its powerIndex, so indices must be distinct and lie in 0 to
-			// count-1; a duplicate leaves a null slot.
-			tmp[ thisIndex ] = powerIcons[i];
-		}
-		
-		powerIcons = tmp;
-	}
+	// The number of slots GetPowers fills; an icon's powerIndex picks one of them.
+	const int PowerSlotCount = 8;
 	
 	void GetPowers(string[] powers)
 	{
